On the remittance payments panel, every applicable exact match goes into the batch. Someone who wants to hold one debit back, because it still needs a check or will be posted another way, must give up the whole batch. Let the user leave individual applicable exact matches out. Everything stays included by default, and the choice survives a reload, so a held-back payment does not slip into the next batch. The number on the apply button, the exposed `ExactesCount` and the posted batch follow the selection. The status line keeps counting all applicable matches, and the on-screen explanation mentions the choice.

Today `Render` decides alone what the batch contains. For each entry in the exact group that has `appliquable` set and a `transactionId` that parses, it puts the ID in `_exactes`, then shows the card. The cards carry no control tied to that decision, so the user sees the list but can't influence it. The button label counts `_exactes`, and the help text says the button applies the exact matches on screen, which means all of them.

That is awkward for an action that writes to the general ledger. An exact match is a strong suggestion, but a bookkeeper may still want to check one debit or post it differently. The only choice now is all or nothing. A tick box on each applicable exact card is the natural control, ticked from the start so that anyone who ignores it gets the same batch as before.

The main decision is what `_exactes` should mean. I could leave it as every applicable match and filter at each place that reads it, but then each reader has to remember the filter. I prefer to let `_exactes` hold only what is still ticked, since it is already the list behind the button label and the enabled state. The header comment also says its IDs are the ones posted, so the batch follows without a second notion of selection. The price is that `ExactesCount` now drops when a box is unticked, so its comment has to say so.

Unticked matches also need a memory of their own. `Render` rebuilds its cards from the response, so a choice kept only in the box would vanish on refresh. It would also vanish on the reload after a batch, which is exactly when the held-back payment is the one left over and a second click would post it. A `HashSet<Guid>` named `_ecartees` keeps those IDs for the life of the panel. I don't prune it when a proposal disappears: a stale ID is harmless, and a debit that comes back later should come back unticked.

Take a response with five proposals, two of them applicable exact matches A and B. Under the present lines `_exactes` holds A and B, the label reads "Appliquer les exactes (2)", the status reads "5 proposition(s) : 2 exacte(s) applicable(s).", and nothing on the cards changes that. Under the new lines the first display gives the same label and status. Unticking B leaves only A in `_exactes`, the label becomes "Appliquer les exactes (1)", and `ExactesCount` is 1. If the same response is loaded again, B's box comes up unticked and the label still says 1.

The status line needs care in that last case. It uses `_exactes.Count`, which would claim a single applicable match when there are two. So `Render` first collects every applicable ID, takes the count into a local, and only then drops the ones in `_ecartees`. The status keeps describing what the server offers, while the button describes what will be sent. It also means the status doesn't go stale when a box is toggled, because the number of applicable matches hasn't moved.

Toggling has to refresh both the label and the enabled state, so I gather them in `MajBoutonAppliquer`, called from `Render`, from the box and from the `finally` block of the load. The trap is a toggle while a request is running: enabling the button on the count alone would open a second action in the middle of a load. The refresh button is already disabled during that time, so I use it as the busy signal. The `finally` block turns refresh back on just before the call, so the order there matters. If every box is unticked, the list is empty, the label loses its number and the button goes grey.

The box only makes sense where an ID is really queued. An exact entry that isn't `appliquable`, or whose ID doesn't parse, keeps its card without a box, and so do probable and weak entries. I attach the box from `Render`, inside the branch that queues the ID, so the two can't disagree. The handler is wired after the initial ticked state is set, so building the box never alters the list. Ticking a match again puts its ID at the end, which only affects order within the batch.

The payroll view creates the panel with its parameterless constructor and the client tests look it up by type, and neither is affected. The help sentence does need adjusting, because "the exact matches in front of you" is no longer the whole rule once some can be unticked.

A test should load two applicable exact matches and check that both boxes start ticked with a count of 2. It should then untick one and check the label, `ExactesCount` and the IDs in the posted body. It should also reload and confirm the box stays unticked while the status still says 2, untick both to see the button disabled, and toggle a box during a pending load to see that the button stays off.

@@ -1,8 +1,9 @@
 /*
  * Loads bank-debit proposals for payroll remittances from the tenant API and shows them as cards
  * grouped by the "confiance" field into exact, probable and weak matches. Render fills _exactes
- * with the transaction IDs of exact, applicable entries, and that list drives the apply button's
- * state and label. ApplyAsync asks for confirmation, posts those IDs in one batch, and lists a
+ * with the transaction IDs of exact, applicable entries whose box is still ticked, and that list
+ * drives the apply button's state and label. Unticked entries are remembered in _ecartees across
+ * reloads. ApplyAsync asks for confirmation, posts the _exactes IDs in one batch, and lists a
  * report line for each item. It then reloads the proposals through LoadAsync. Every operation
  * started by a click or by the constructor is stored in LastTask so outside code can await it.
  */
@@ -46,8 +47,8 @@
 
     private readonly Button _refreshBtn = new() { Name = "RemitRefreshBtn", Content = "↻  Actualiser" };
     /// <summary>
-    /// Starts disabled. Only LoadAsync's finally block turns it on, and only when _exactes is
-    /// non-empty.
+    /// Starts disabled. Only MajBoutonAppliquer turns it on, and only when no request is running
+    /// and _exactes is non-empty.
     /// </summary>
     private readonly Button _applyBtn = new() { Name = "RemitApplyBtn", Content = "Appliquer les exactes", Classes = { "ft-primary" }, IsEnabled = false };
     private readonly TextBlock _status;
@@ -55,12 +56,18 @@
     private readonly StackPanel _list;
     private readonly StackPanel _result;
 
-    /// <summary>Correspondances exactes chargées au dernier rafraîchissement.</summary>
+    /// <summary>Correspondances exactes chargées au dernier rafraîchissement et laissées cochées.</summary>
     private readonly List<Guid> _exactes = new();
 
     /// <summary>
+    /// Correspondances exactes décochées par l'utilisateur. Conservées d'un rafraîchissement à
+    /// l'autre, pour qu'un rechargement ne les recoche pas.
+    /// </summary>
+    private readonly HashSet<Guid> _ecartees = new();
+
+    /// <summary>
     /// Read-only accessors that expose the internal controls and the number of applicable exact
-    /// matches to outside code.
+    /// matches still ticked to outside code.
     /// </summary>
     public Button RefreshBtn => _refreshBtn;
     public Button ApplyBtn => _applyBtn;
@@ -104,7 +111,7 @@
             "Revenu Québec, CNESST) ou à une paie nette. « Appliquer les exactes » enregistre au grand livre un " +
             "virement que votre banque a déjà exécuté : le logiciel ne paie rien et ne transmet rien au " +
             "gouvernement. Les correspondances probables ou faibles ne sont jamais appliquées automatiquement. " +
-            "Ce bouton applique les exactes que vous avez sous les yeux, même si l'application automatique des " +
+            "Ce bouton applique les exactes que vous avez sous les yeux et qui sont cochées, même si l'application automatique des " +
             "rapprochements est désactivée : ce réglage ne gouverne que l'étape automatique des règles bancaires."));
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         bar.Children.Add(_applyBtn);
@@ -211,8 +218,8 @@
         finally
         {
             _refreshBtn.IsEnabled = true;
-            // Apply is enabled only when at least one applicable exact match was collected.
-            _applyBtn.IsEnabled = _exactes.Count > 0;
+            // Must come after the refresh button is back on, which marks the end of the request.
+            MajBoutonAppliquer();
         }
     }
 
@@ -259,25 +266,70 @@
             }
             foreach (var e in items)
             {
-                // An exact card is always shown, but its ID is queued only when "appliquable" is
-                // true and "transactionId" parses as a Guid.
+                var carte = Card(e, couleur, cle);
+                // An exact card is always shown, but its ID is queued, and its box added, only
+                // when "appliquable" is true and "transactionId" parses as a Guid.
                 if (cle == "Exacte" && Bool(e, "appliquable") &&
                     Guid.TryParse(Str(e, "transactionId"), out var tid))
                 {
                     _exactes.Add(tid);
+                    if (carte.Child is StackPanel contenu) contenu.Children.Add(CaseInclure(tid));
                 }
-                _list.Children.Add(Card(e, couleur, cle));
-            }
-        }
+                _list.Children.Add(carte);
+            }
+        }
+        // Counted before the unticked matches leave the list, so the status line covers them too.
+        int applicables = _exactes.Count;
+        _exactes.RemoveAll(_ecartees.Contains);
+        MajBoutonAppliquer();
+        // For example, 5 proposals of which 2 are applicable exact matches give "5 proposition(s)
+        // : 2 exacte(s) applicable(s).".
+        _status.Text = arr.Count == 0
+            ? "Aucun débit bancaire en attente ne correspond à une remise de paie."
+            : $"{arr.Count} proposition(s) : {applicables} exacte(s) applicable(s).";
+    }
+
+    /// <summary>
+    /// Builds the box that keeps one applicable exact match in the batch or leaves it out. It is
+    /// ticked unless the user unticked the same transaction earlier.
+    /// </summary>
+    private CheckBox CaseInclure(Guid id)
+    {
+        var box = new CheckBox
+        {
+            Content = "Inclure dans le lot à comptabiliser",
+            FontSize = 12,
+            IsChecked = !_ecartees.Contains(id)
+        };
+        // Subscribed after IsChecked is set, so building the box never changes the selection.
+        box.IsCheckedChanged += (_, _) =>
+        {
+            _exactes.RemoveAll(x => x == id);
+            if (box.IsChecked == true)
+            {
+                _ecartees.Remove(id);
+                _exactes.Add(id);
+            }
+            else
+            {
+                _ecartees.Add(id);
+            }
+            MajBoutonAppliquer();
+        };
+        return box;
+    }
+
+    /// <summary>
+    /// Brings the apply button in line with _exactes. The refresh button is disabled while a
+    /// request runs, so a box toggled during that time cannot turn the apply button on.
+    /// </summary>
+    private void MajBoutonAppliquer()
+    {
         // The button label carries the count, for example "Appliquer les exactes (3)".
         _applyBtn.Content = _exactes.Count > 0
             ? $"Appliquer les exactes ({_exactes.Count})"
             : "Appliquer les exactes";
-        // For example, 5 proposals of which 2 are applicable exact matches give "5 proposition(s)
-        // : 2 exacte(s) applicable(s).".
-        _status.Text = arr.Count == 0
-            ? "Aucun débit bancaire en attente ne correspond à une remise de paie."
-            : $"{arr.Count} proposition(s) : {_exactes.Count} exacte(s) applicable(s).";
+        _applyBtn.IsEnabled = _refreshBtn.IsEnabled && _exactes.Count > 0;
     }
 
     /// <summary>
